The web API test fixture only finds the sample data by walking four folders up from the test binaries, so a different build output layout or a test run against another data set simply breaks. Allow the sample folder to be given through a `TEST_SAMPLE_DIR` environment variable, and fail clearly when the folder is missing.

The `WebApiServer` constructor builds the sample path from `AppDomain.CurrentDomain.BaseDirectory` plus "../../../../stubs/Server/sample". Its own comment warns that the build output layout must keep that depth. There is no way to point the fixture elsewhere, for example when binaries land in a different folder or someone wants to run the suite against another copy of the sample tables. When the path is wrong, `Directory.GetFiles` throws a bare `DirectoryNotFoundException` that says nothing about how to fix it. The fixture is used by more than one test class, because `AppJobsTests` also takes `WebApiServer` as its class fixture, so one fix covers both suites.

I want an environment variable override rather than a constructor parameter. xUnit creates class fixtures itself and cannot pass arguments. An environment variable also works from CI and the command line without touching code. When the variable is unset or empty, the existing relative path stays the default, so current runs behave exactly as before.

The copy loop builds each target as `DataDir + file.Substring(sample.Length)`, which relies on `sample` having no trailing separator. The default path never has one. A user-supplied value easily might, so I trim trailing directory separators after `Path.GetFullPath`. Take TEST_SAMPLE_DIR="/data/sample/" and the file "/data/sample/videos.json". Untrimmed, the substring is "videos.json" and gets glued onto `DataDir` with no separator, which is probably a wrong sibling path. Trimmed, it is "/videos.json", just as the default path produces today. I also check `Directory.Exists` up front and throw a `DirectoryNotFoundException` whose message names the resolved folder and the variable. A misconfigured run then explains itself instead of failing inside `GetFiles`.

The comment above the path and the class comment naming stubs/Server/sample both have to mention the override, or they become misleading. No test assertion changes. The existing cases keep passing with the default path, and they now also pass against any folder named by the variable that holds the same sample tables.

@@ -16,7 +16,8 @@
 
 namespace DorriRo.Tests
 {
-    // The server stand-in with its sample data (stubs/Server/sample), and the SDK pointed at it.
+    // The server stand-in with its sample data (stubs/Server/sample, or the folder named by the
+    // TEST_SAMPLE_DIR environment variable), and the SDK pointed at it.
     public class WebApiServer : TestServer
     {
         /// <summary>
@@ -26,9 +27,16 @@
 
         public WebApiServer()
         {
-            // The sample folder is found four levels above the test binaries' directory, so the
+            // The sample folder is taken from the TEST_SAMPLE_DIR environment variable when it is
+            // set. Otherwise it is found four levels above the test binaries' directory, so the
             // build output layout must keep that depth.
-            string sample = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Server/sample"));
+            string sample = Environment.GetEnvironmentVariable("TEST_SAMPLE_DIR");
+            if (string.IsNullOrEmpty(sample))
+                sample = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/Server/sample");
+            // A trailing separator is dropped so that the relative paths below keep their leading one.
+            sample = Path.GetFullPath(sample).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            if (!Directory.Exists(sample))
+                throw new DirectoryNotFoundException("Sample data folder not found: " + sample + ". Set TEST_SAMPLE_DIR to point at it.");
             foreach (string file in Directory.GetFiles(sample, "*", SearchOption.AllDirectories))
             {
                 // Keeps each file's path relative to the sample folder, so subfolders are
